The score-label flight times are always measured to one fixed album position, (-887, 491). That point is typed out separately in each of the three timing loops for items, hearts and anchors, together with its own copy of the formula. The only way to recompute the times is to run the whole initialisation again, and that also resets every current position. If the album sits somewhere else (another layout or screen size), nothing can retime the flights on their own. We want the times recomputed for any album position without disturbing the positions. The default results must stay exactly as they are now.

Right now PreuzmiPocetnePozicijePredmeta fills the position tables and then, in three consecutive loops, computes the flight time of every score label toward the album. The 40-item loop, the heart loop and the anchor loop have the same body. Each subtracts the target (written inline as `- -887.0f` and `- 491.0f`) from the label position. It takes the length with Mathf.Sqrt, divides by 1200, and finally stores 0.15 × (6.5 + that quotient) into vremeAnimiranjaPoena, vremeAnimiranjaPoenaSrce or vremeAnimiranjaPoenaSidro. The target exists only as literals, repeated six times across the three loops and once more in each section heading.

That causes two problems. First, the album position cannot be changed without editing three loops in step, and missing one would leave hearts or anchors flying on the wrong timing. Second, the method's own summary says that calling it again resets every current position back to its base value. A caller that only needs new flight times after the album moves therefore has no usable entry point. Rerunning the initialiser would throw away any progress in the aktuelnaPozicija arrays.

The feature I want is a public way to retime the three label groups against a given target, leaving every other table alone. The initialiser should then reuse it with the current default point, so the two paths cannot drift apart. I'll add a public instance method that takes the target X and Y and fills the three timing arrays. I'll also add a small private static helper that turns a label position and a target into a time. The three loops in the initialiser collapse into a single call that passes two private constants holding -887 and 491.

I considered two alternatives. One was a pair of public target fields that the initialiser reads. That still forces a caller to rerun the whole initialiser to get new times, so it fixes the duplication but not the reset problem. The other was to add a target parameter to PreuzmiPocetnePozicijePredmeta itself. That changes a signature the start-up code calls with no arguments, and it still couples retiming to the reset. A separate method leaves the existing call exactly as it is and covers both needs.

The helper does the same arithmetic in the same order. It computes the difference from the target, takes the square root of the sum of squares, divides by 1200, then applies 0.15 × (6.5 + …). The only difference is that the quotient no longer passes through an array element before the last multiplication. With the default target, `x - ciljX` where ciljX is -887 is the same subtraction as `x - -887.0f`. So the initialiser produces the same times as before. The constants 1200, 0.15 and 6.5 stay inside the helper; only the target becomes variable, which is all the feature asks for.

Take the Calculator as a worked example. Its label starts at its base position (-288, -315.5). With the default target, dx = 599 and dy = -806.5, so the distance is about 1004.6, the quotient about 0.837 and the time about 0.15 × 7.337 ≈ 1.10. This is the value the present loop gives and the value the new call in the initialiser gives. If a caller retimes against (0, 0), the distance becomes sqrt(82944 + 99540.25) ≈ 427.2, the quotient ≈ 0.356 and the time ≈ 0.15 × 6.856 ≈ 1.03. The calculator's label then arrives sooner because it sits closer to the new target.

The hearts behave the same way. Heart 2's label is at (-949, -77). Against the default target it gives dx = -62, dy = -568, a distance of about 571.4 and a time of about 1.05, as the existing comment says. Against (0, 0) the distance is sqrt(900601 + 5929) ≈ 952.1, giving 0.15 × 7.293 ≈ 1.09. Heart 2 is the one that gets slower when the album moves to the centre, which shows the retiming is not a uniform shift.

The new method reads POEN_KOORDINATA_X/Y, POEN_SRCE_KOORDINATA_X/Y and POEN_SIDRO_KOORDINATA_X/Y, the label starting positions. That matches what the present loops read. The old comment already notes that distance is measured from the score label rather than the item, and that items 30–39 use their shifted labels. Because the new method reads the same arrays, those ten items keep being timed from the label position that includes the KRAJNJA_POZICIJA offsets. I keep that note in the new method and move the worked examples there, since the formula now lives in the helper.

I also have to decide whether retiming should use the labels' current positions instead of their starting positions. The present code only ever uses the starting positions, and the flight animation that consumes these times probably starts from there too. Switching silently would change behaviour. So the method keeps using starting positions, and its summary says so plainly.

There is one ordering edge case. The call in the initialiser has to stay after the label setup, which the replaced loops already required. I keep a short comment at the call site saying so. A caller that uses the new method before PreuzmiPocetnePozicijePredmeta has run would be timing from whatever the POEN arrays hold at that point, most likely zeros. The summary therefore describes the method as something to call after initialisation. I don't add a guard. Level03 has no initialisation flag in these lines, and inventing one would be more than the feature needs.

Several comments need mending. The file header says each label's flight time goes toward (-887, 491), which now describes only the default. The method summary should point out that flight times can be redone alone without the reset. The section heading above the call should name the default rather than suggest the point is fixed. The comment about the 0.975 minimum for a label sitting on the target still holds and moves with the formula into the helper.

Names matter because Level03 is a partial class spread over several files. The start-up code calls PreuzmiPocetnePozicijePredmeta() with no arguments, and that signature stays. The new constants and methods use names built in the file's own style (PODRAZUMEVANI_CILJ_LETA_X/Y, PreracunajVremenaLetovaPoena, IzracunajVremeLetaPoena), which are unlikely to clash with members in the sibling parts. The constants are private, so they add nothing to the public surface. The helper is static because it touches no instance state.

A test should pin down several things. After PreuzmiPocetnePozicijePredmeta, vremeAnimiranjaPoena[0] is about 1.10 and vremeAnimiranjaPoenaSrce[2] is about 1.05, unchanged from today. Calling the new method with (0, 0) gives about 1.03 and 1.09 for those same entries. Calling it again with (-887, 491) restores the original values exactly. The aktuelnaPozicija arrays, the POEN arrays and the star arrays keep their values across the retiming call. Level03 is already built in the shared level tests, so such cases probably fit next to that existing setup.

@@ -3,7 +3,9 @@
  * and a gdeSeNalaziPredmet value of 0 or 1. Separate tables cover three hearts, three anchors,
  * three anchor-indicator slots and one PORT_DO_SKRIVENE_POZADINE point. From these base values it
  * then derives, in a fixed order, doubled "UVECAN" positions, current positions, score-label
- * positions, each label's flight time toward (-887, 491) and per-label star slots. Every array is
+ * positions, each label's flight time toward the album target ((-887, 491) by default) and
+ * per-label star slots; the flight times alone can be recomputed later for another target. Every
+ * array is
  * a field of the partial class Level03 and must already be allocated to at least the size the
  * loops index.
  */
@@ -12,10 +14,16 @@
 
 public partial class Level03 : MonoBehaviour
 {
+    // Default album position the score labels fly to. PreuzmiPocetnePozicijePredmeta times the
+    // flights against this point.
+    private const float PODRAZUMEVANI_CILJ_LETA_X = -887.0f;
+    private const float PODRAZUMEVANI_CILJ_LETA_Y = 491.0f;
+
     /// <summary>
     /// Must run before anything reads these tables. Each later block reads values written by an
     /// earlier block, so the blocks cannot be reordered. Calling it again resets every current
-    /// position back to its base value.
+    /// position back to its base value. Flight times are measured to the default album target;
+    /// PreracunajVremenaLetovaPoena retimes them for another target without that reset.
     /// </summary>
     public void PreuzmiPocetnePozicijePredmeta()
     {
@@ -606,53 +614,11 @@
             aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_KOORDINATA_Y[i];
         }
 
-        //ODREDITI VREMENSKI LIMIT LETOVA PREDMETA U ALBUM I TO NADJ DISTANCEI DO KOORDINATA (-887;491)
-
-        for (int k = 0; k < 40; k++)
-        {
-            // The distance is measured from the score-label position, not the item position. This
-            // loop must therefore follow the label setup, and items 30–39 use their shifted
-            // labels.
-            float xRazliku = POEN_KOORDINATA_X[k] - -887.0f;
-            float yRazliku = POEN_KOORDINATA_Y[k] - 491.0f;
-            float xyRazliku = Mathf.Sqrt(xRazliku * xRazliku + yRazliku * yRazliku);
-
-            vremeAnimiranjaPoena[k] = xyRazliku / 1200.0f;
-            // Flight time = 0.15 × (6.5 + distance / 1200). For the calculator the label is at
-            // (-288, -315.5), so dx = 599, dy = -806.5, distance ≈ 1004.6, and time ≈ 0.15 × 7.337
-            // ≈ 1.10. A label sitting on the target would get the minimum of 0.975.
-            vremeAnimiranjaPoena[k] = 0.15f * (6.5f + vremeAnimiranjaPoena[k]);
-
-        }
-
-        //ODREDITI VREMENSKI LIMIT LETOVA PREDMETA SRCA U ALBUM I TO NADJ DISTANCEI DO KOORDINATA (-887;491)
-
-        for (int k = 0; k < 3; k++)
-        {
-            // Same formula for the hearts. Heart 2 at (-949, -77) gives dx = -62, dy = -568,
-            // distance ≈ 571.4, and time ≈ 0.15 × 6.976 ≈ 1.05.
-            float xRazliku = POEN_SRCE_KOORDINATA_X[k] - -887.0f;
-            float yRazliku = POEN_SRCE_KOORDINATA_Y[k] - 491.0f;
-            float xyRazliku = Mathf.Sqrt(xRazliku * xRazliku + yRazliku * yRazliku);
-
-            vremeAnimiranjaPoenaSrce[k] = xyRazliku / 1200.0f;
-            vremeAnimiranjaPoenaSrce[k] = 0.15f * (6.5f + vremeAnimiranjaPoenaSrce[k]);
-
-        }
-
-        //ODREDITI VREMENSKI LIMIT LETOVA PREDMETA SIDRO U ALBUM I TO NADJ DISTANCEI DO KOORDINATA (-887;491)
-
-        for (int k = 0; k < 3; k++)
-        {
-            // Same distance-to-(-887, 491) timing, applied to the anchor labels.
-            float xRazliku = POEN_SIDRO_KOORDINATA_X[k] - -887.0f;
-            float yRazliku = POEN_SIDRO_KOORDINATA_Y[k] - 491.0f;
-            float xyRazliku = Mathf.Sqrt(xRazliku * xRazliku + yRazliku * yRazliku);
-
-            vremeAnimiranjaPoenaSidro[k] = xyRazliku / 1200.0f;
-            vremeAnimiranjaPoenaSidro[k] = 0.15f * (6.5f + vremeAnimiranjaPoenaSidro[k]);
-
-        }
+        //ODREDITI VREMENSKI LIMIT LETOVA PREDMETA, SRCA I SIDRA U ALBUM (PODRAZUMEVANO DO KOORDINATA (-887;491))
+
+        // The flight times are measured from the score-label positions set above, so this call
+        // must follow the label setup; items 30–39 are timed from their shifted labels.
+        PreracunajVremenaLetovaPoena(PODRAZUMEVANI_CILJ_LETA_X, PODRAZUMEVANI_CILJ_LETA_Y);
 
         //ZVEZDICA PREDMETA ZARADI UKUTNOSTI ODREDISTA 
 
@@ -718,5 +684,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Recomputes only the flight times of the item, heart and anchor score labels toward the
+    /// album at (ciljX, ciljY). Positions, labels and star slots are left as they are, so this can
+    /// be called after PreuzmiPocetnePozicijePredmeta whenever the album target moves. The times
+    /// are measured from the labels' starting positions, not from their current positions.
+    /// </summary>
+    public void PreracunajVremenaLetovaPoena(float ciljX, float ciljY)
+    {
+        for (int k = 0; k < 40; k++)
+        {
+            // The distance is measured from the score-label position, not the item position, so
+            // items 30–39 use their shifted labels. For the calculator and the default target the
+            // label is at (-288, -315.5), so dx = 599, dy = -806.5, distance ≈ 1004.6, and time ≈
+            // 0.15 × 7.337 ≈ 1.10.
+            vremeAnimiranjaPoena[k] = IzracunajVremeLetaPoena(POEN_KOORDINATA_X[k], POEN_KOORDINATA_Y[k], ciljX, ciljY);
+        }
+
+        for (int k = 0; k < 3; k++)
+        {
+            // Same formula for the hearts. Heart 2 at (-949, -77) with the default target gives
+            // dx = -62, dy = -568, distance ≈ 571.4, and time ≈ 0.15 × 6.976 ≈ 1.05.
+            vremeAnimiranjaPoenaSrce[k] = IzracunajVremeLetaPoena(POEN_SRCE_KOORDINATA_X[k], POEN_SRCE_KOORDINATA_Y[k], ciljX, ciljY);
+        }
+
+        for (int k = 0; k < 3; k++)
+        {
+            // Same timing, applied to the anchor labels.
+            vremeAnimiranjaPoenaSidro[k] = IzracunajVremeLetaPoena(POEN_SIDRO_KOORDINATA_X[k], POEN_SIDRO_KOORDINATA_Y[k], ciljX, ciljY);
+        }
+    }
+
+    private static float IzracunajVremeLetaPoena(float x, float y, float ciljX, float ciljY)
+    {
+        float xRazliku = x - ciljX;
+        float yRazliku = y - ciljY;
+        float xyRazliku = Mathf.Sqrt(xRazliku * xRazliku + yRazliku * yRazliku);
+
+        // Flight time = 0.15 × (6.5 + distance / 1200). A label sitting on the target gets the
+        // minimum of 0.975.
+        return 0.15f * (6.5f + xyRazliku / 1200.0f);
+    }
     
 }
